The instance binding of a Check and Determine operation only follows its field if something happens to read the property first. If a field is renamed and the references are then updated, the old path is looked up and the link is lost. A new operation whose binding was never read stays attached to the replaced data model.

References should survive an update regardless of earlier reads, a new operation's model should hold its root binding from the start, and change notifications should give the current path as the old value. What the property returns for missing or never-resolved fields must stay the same.

The operation keeps its binding in two forms: a string in the wrapped model entity and a resolved element in instanceBoundField. The element is the better source, because its FullPath moves along when the field is renamed. The string is only a copy of that path, and the trouble comes from when the copy is taken.

Today the only code in these places that copies the path from the element to the string is the InstanceBinding getter. The setter and UpdateReferences both use the string without refreshing it. Whether they work with a current path therefore depends on whether somebody read the property since the last rename. Correct behaviour should not hang on that.

UpdateReferences is where it hurts most. Suppose the field has the path Root/Amount, the string says the same, and the field is renamed so its path is Root/Total. If nobody reads the property, the string still says Root/Amount. The present code looks up Root/Amount in the new data model, finds nothing and sets instanceBoundField to null. From then on the getter returns Root/Amount, although the field exists under its new name.

The second case is a freshly created operation. InitializeObject points instanceBoundField at the data model but leaves the string alone. If UpdateReferences runs before the first read, its check for an empty string skips the whole block, and the operation stays tied to the data model that has just been replaced. The getter does not reveal this, because it compares the element with the element's own DataModel, which still matches. With a root path of Root it goes on returning /Root from the old object, and a later rename of the new root never reaches it.

The cure is to treat the live element as the first source when rebinding. I take its current path, look that up in the new data model, and use the stored string only if that gives nothing. In the rename example the lookup is for Root/Total, the new field is found, and the string is rewritten to Root/Total at once. For the new operation the lookup is for /Root, which matches the new root, so the operation moves over to it.

I keep the stored string as a fallback rather than dropping it. An operation that has a string but no bound element has nothing else to resolve from. There is also the case where the element's own path no longer exists in the new data model while the stored one still does; the present code finds that field, and it should keep doing so.

When neither path resolves, I want today's outcome. With a stored string present, instanceBoundField becomes null and the text stays, so the getter still returns it. With an empty string, the present code leaves the bound element as it is, and I leave it too. Clearing it there would turn a binding that could still reappear under its path into nothing at all.

A simpler idea is to call the getter at the start of UpdateReferences purely for its side effect. I reject it because it overwrites the stored string before the lookup, which throws away the fallback, and because it hides the real step behind a property read. Making the getter free of writes is tempting as well, but other code may probably rely on the model string being fresh after a read, so the getter keeps refreshing it.

The setter has a smaller form of the same fault. It takes the old value straight from the string, so after an unread rename the notification reports Root/Amount as the old value when the binding really was Root/Total. Refreshing first fixes that. The configuration editor compares InstanceBinding with its combo box selection before assigning, so that route already gets a fresh string; direct assignments are the ones that gain. I do not use the property itself for the old value, since it yields null for a field that has gone, whereas the string gives the last known path, as it does now.

For a new operation I also write the string as soon as the root is bound. Anything that looks at the wrapped model then sees /Root instead of an unset value, and the first notification has a proper old value. If the data model were null, the refresh does nothing, so the defaults step does not gain a new way to fail there.

The rule for the root is currently spelled out three times: the getter adds the leading slash, and the setter and UpdateReferences compare against it. I want one method that turns an element into a path and one that turns a path into an element, sharing a single constant. The comparison stays exact, so only the slash followed by the data model's path means the root, and everything else goes through GetDataFieldByFullPath as before.

The getter's results must not move. A bound field that the current data model no longer knows still gives null, the root is still exempt from that lookup, and without a bound element the stored text is returned as it is. Since these three outcomes are easy to confuse, I spell them out in the property's documentation.

UpdateReferences keeps working with the floorplan's own controller and not with its argument, and its exception handling stays in place. Switching to the argument may be worth a look some day, but it is a separate question and would need checking against whoever passes it. The one assumption I make is that the floorplan's controller can be handed on as an IImplementationController, which its name and its use here strongly suggest.

Tests should pin the rename without a read followed by UpdateReferences, expecting the new path and a bound field from the new data model. A second should create an operation, replace the data model before any read, rename the new root and expect the new name with its slash. Others should cover the fallback to the stored path, the unresolvable path that keeps its text, the removed field that reads as null, and the old value in the notification after an unread rename.

@@ -19,6 +19,11 @@
         public static readonly string InstanceBindingProperty = "InstanceBinding";
         public static readonly string ExecuteAsyncProperty = "ExecuteAsync";
         /// <summary>
+        /// Leads the path of the data model root in a binding string; field paths are stored
+        /// exactly as the data model reports them.
+        /// </summary>
+        private const string RootBindingPrefix = "/";
+        /// <summary>
         /// Resolved data element behind the stored binding string; the getter prefers it over the
         /// raw string so renamed fields are reflected.
         /// </summary>
@@ -108,55 +113,34 @@
         }
         
         /// <summary>
-        /// Indicates the binding string that represents the path of the instance to be executed
+        /// Indicates the binding string that represents the path of the instance to be executed.
+        /// Follows the bound field when it is renamed and is null once the bound field is gone from
+        /// the data model; a string that could not be resolved to a field is returned as stored.
         /// </summary>
         [Browsable(false)]
         public string InstanceBinding
         {
             get
             {
-                if (this.instanceBoundField != null)
-                {
-                    // Refreshes the stored string from the live field so a moved or renamed field
-                    // yields its current path.
-                    UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding = this.instanceBoundField.FullPath;
-                    // The data model root is written with a leading slash, matching the comparison
-                    // the setter and UpdateReferences use to recognise the root.
-                    if (this.instanceBoundField == this.instanceBoundField.DataModel)
-                    {
-                        UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding = "/" + this.instanceBoundField.FullPath;
-                    }
-                    else
-                    {
-                        IImplementationController implementationController = Utilities.GetImplementationController(this);
-                        // A field no longer found in the current data model makes the getter
-                        // return null rather than a stale path, though the stored string keeps the
-                        // last path.
-                        if (implementationController.DataModel.GetDataFieldByFullPath(this.instanceBoundField.FullPath) == null)
-                        {
-                            return null;
-                        }
-                    }
+                RefreshStoredBinding();
+                // A field no longer found in the current data model makes the getter return null
+                // rather than a stale path, though the stored string keeps the last path.
+                if (IsBoundFieldMissing())
+                {
+                    return null;
                 }
                 return UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding;
             }
             set
             {
-                // The old value is captured before the overwrite so the change notification
-                // carries both values.
+                // The old value is refreshed and captured before the overwrite so the change
+                // notification carries the current path even if the field was renamed unread.
+                RefreshStoredBinding();
                 m_OldValue = UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding;
                 IImplementationController implementationController = Utilities.GetImplementationController(this);
                 UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding = value;
-                // Only the exact string "/" plus the data model path maps back to the root; any
-                // other value is looked up as a field path and may resolve to null.
-                if (UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding == "/" + implementationController.DataModel.FullPath)
-                {
-                    this.instanceBoundField = implementationController.DataModel;
-                }
-                else
-                {
-                    this.instanceBoundField = implementationController.DataModel.GetDataFieldByFullPath(UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding);
-                }
+                // May be null when the value matches neither the root nor a known field.
+                this.instanceBoundField = ResolveBinding(value, implementationController);
                 // The event is raised with the value as given, not the re-resolved path.
                 RaisePropertyChanged(InstanceBindingProperty, m_OldValue, value);
             }
@@ -209,21 +193,12 @@
         {
             try
             {
-                // Resolves the bound field again from the stored string after the controller's
-                // objects are replaced; the controller argument is not used, the floorplan's own
-                // controller is.
+                // Binds the instance again after the controller's objects are replaced; the
+                // controller argument is not used, the floorplan's own controller is.
                 IFloorplan floorplan = Utilities.GetFloorplanObject(this);
-                //resolve the bound field from the stored binding
-                if (floorplan != null && !string.IsNullOrEmpty(UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding))
-                {
-                    if (UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding == "/" + floorplan.ImplementationController.DataModel.FullPath)
-                    {
-                        this.instanceBoundField = floorplan.ImplementationController.DataModel;
-                    }
-                    else
-                    {
-                        this.instanceBoundField = floorplan.ImplementationController.DataModel.GetDataFieldByFullPath(UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding);
-                    }
+                if (floorplan != null)
+                {
+                    RebindInstance(floorplan.ImplementationController);
                 }
             }
             catch (Exception ex)
@@ -235,6 +210,39 @@
             }
         }
         
+        /// <summary>
+        /// Moves the binding over to the matching element of the given controller's data model.
+        /// </summary>
+        /// <param name="implementationController">Controller holding the current data model</param>
+        private void RebindInstance(IImplementationController implementationController)
+        {
+            string storedBinding = UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding;
+            bool hasStoredBinding = !string.IsNullOrEmpty(storedBinding);
+            IBaseDataElementType reboundField = null;
+
+            // The live element comes first: the stored string may predate a rename.
+            if (this.instanceBoundField != null)
+            {
+                string currentBinding = GetBindingPath(this.instanceBoundField);
+                if (!string.IsNullOrEmpty(currentBinding))
+                {
+                    reboundField = ResolveBinding(currentBinding, implementationController);
+                }
+            }
+            if (reboundField == null && hasStoredBinding)
+            {
+                reboundField = ResolveBinding(storedBinding, implementationController);
+            }
+
+            // With a stored string that resolves to nothing the bound field is cleared and the
+            // string kept; without any string the existing bound field is left alone.
+            if (reboundField != null || hasStoredBinding)
+            {
+                this.instanceBoundField = reboundField;
+                RefreshStoredBinding();
+            }
+        }
+
         //required for all model objects to generate the oberon model represented by the UI Checker
         /// <summary>
         /// Returns the Oberon model representation of the UXEventHandlerOperationTypeCheckAndDetermine 
@@ -280,7 +288,7 @@
         }
         /// <summary>
         /// Sets the defaults for a new operation: a parent-generated name and a binding to the
-        /// whole data model root.
+        /// whole data model root, held as the bound field and as the stored string.
         /// </summary>
         private void InitializeObject()
         {
@@ -288,6 +296,64 @@
             UXEventHandlerOperationTypeCheckAndDetermine.name = Parent.GenerateName(typeof(EventHandlerOperationTypeCheckAndDetermine));
             IImplementationController implementationController = Utilities.GetImplementationController(this);
             this.instanceBoundField = implementationController.DataModel;
+            RefreshStoredBinding();
+        }
+
+        /// <summary>
+        /// Copies the current path of the bound field into the wrapped model, so a moved or renamed
+        /// field is stored with its current path. Without a bound field the string is left as is.
+        /// </summary>
+        private void RefreshStoredBinding()
+        {
+            if (this.instanceBoundField != null)
+            {
+                UXEventHandlerOperationTypeCheckAndDetermine.instanceBinding = GetBindingPath(this.instanceBoundField);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the bound field has disappeared from the current data model
+        /// </summary>
+        /// <returns>True if a field is bound but its path is unknown; the root never counts as missing</returns>
+        private bool IsBoundFieldMissing()
+        {
+            if (this.instanceBoundField == null || this.instanceBoundField == this.instanceBoundField.DataModel)
+            {
+                return false;
+            }
+            IImplementationController implementationController = Utilities.GetImplementationController(this);
+            return implementationController.DataModel.GetDataFieldByFullPath(this.instanceBoundField.FullPath) == null;
+        }
+
+        /// <summary>
+        /// Returns the binding string for a data element, the counterpart of ResolveBinding
+        /// </summary>
+        /// <param name="element">Data model root or one of its fields</param>
+        /// <returns>Path of the element, with a leading slash for the root</returns>
+        private static string GetBindingPath(IBaseDataElementType element)
+        {
+            if (element == element.DataModel)
+            {
+                return RootBindingPrefix + element.FullPath;
+            }
+            return element.FullPath;
+        }
+
+        /// <summary>
+        /// Returns the data element for a binding string, the counterpart of GetBindingPath
+        /// </summary>
+        /// <param name="binding">Binding string to look up</param>
+        /// <param name="implementationController">Controller holding the data model to search</param>
+        /// <returns>The root, the matching field, or null if the path is unknown</returns>
+        private static IBaseDataElementType ResolveBinding(string binding, IImplementationController implementationController)
+        {
+            // Only the exact prefix plus the data model path maps back to the root; any other
+            // value is looked up as a field path.
+            if (binding == RootBindingPrefix + implementationController.DataModel.FullPath)
+            {
+                return implementationController.DataModel;
+            }
+            return implementationController.DataModel.GetDataFieldByFullPath(binding);
         }
     }   
 }
